Migrating the last-used tag state takes four separate writes, and the caller has to remember each one and leave out whatever the source never had. Allow the whole state to be written in one call, with missing pieces simply not stored. Existing single writes must behave as before.

The class registers four document types, and each InsertOrUpdate overload takes one object and hands it straight to CreateAsync. The one for LastTimerDurations is typical: no check, just a single awaited call. The four pieces belong together as one state, yet nothing here treats them that way. A caller who forgets one write gets no hint, and a caller holding null for a piece has to guard the call or pass null on to CreateAsync.

I want one more InsertOrUpdate overload that takes all four objects and a cancellation token. It awaits the existing overloads in turn and skips any argument that is null. Putting the null check inside the single-object overloads would be shorter for callers, but it would silently change what an explicit null does there today, so those stay as they are. I also prefer sequential awaits to Task.WhenAll: I don't know that the database accepts overlapping creates, and a fixed order makes a failure easier to follow.

Take a controller, a stopwatch tag and timer durations that are present, with a null pomodoro tag. Today that is four calls, and the pomodoro one hands null to CreateAsync unless the caller guards it. With the combined call the same values lead to three creates, in the order controller, stopwatch, durations. With all four null, nothing is written and the task completes normally.

The writes are not atomic: if the third create throws, the first two documents have already been created and the fourth is never attempted, just as with four separate calls. The opening comment says every overload goes straight to CreateAsync, which stops being true, so it needs rewording. LastActiveTagController is probably a class like the other three, which the null comparison relies on; that still has to be checked. Tests should pin down the all-present case, one missing piece, all missing, and that the token reaches each create.

@@ -1,7 +1,8 @@
 /*
  * Writes migrated last-used tag state into a DocumentDatabase as documents. The constructor
  * registers the four stored types with that database, so it must run before any write. Each
- * InsertOrUpdate overload then sends its object straight to CreateAsync. The remaining classes
+ * single-object InsertOrUpdate overload then sends its object straight to CreateAsync; the
+ * combined overload calls those in turn and skips whatever is null. The remaining classes
  * only carry data: stopwatch and pomodoro tags are built from tag/note combinations, and timer
  * durations are a list of string-keyed TimeSpan entries.
  */
@@ -54,6 +55,23 @@
         public async Task InsertOrUpdate(LastTimerDurations lastTimerDurations, CancellationToken cancellationToken)
         {
             await this.documentDatabase.CreateAsync(lastTimerDurations, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes the whole last-used state, one document after the other. A null argument means the
+        /// source had no such state, so no document is created for it. The writes are not atomic.
+        /// </summary>
+        public async Task InsertOrUpdate(LastActiveTagController lastActiveTagController, LastStopwatchTag lastStopwatchTag,
+            LastPomodoroTag lastPomodoroTag, LastTimerDurations lastTimerDurations, CancellationToken cancellationToken)
+        {
+            if (lastActiveTagController != null)
+                await this.InsertOrUpdate(lastActiveTagController, cancellationToken).ConfigureAwait(false);
+            if (lastStopwatchTag != null)
+                await this.InsertOrUpdate(lastStopwatchTag, cancellationToken).ConfigureAwait(false);
+            if (lastPomodoroTag != null)
+                await this.InsertOrUpdate(lastPomodoroTag, cancellationToken).ConfigureAwait(false);
+            if (lastTimerDurations != null)
+                await this.InsertOrUpdate(lastTimerDurations, cancellationToken).ConfigureAwait(false);
         }
     }
 }
